The item action test in BagTests spells out the same canvas search for the newest message box at every check that needs it, and explains the choice at only one of them. State that rule once, so the checks read plainly and cannot drift apart.

ItemActionsDoWhatTheirBranchSays checks message boxes as they pile up on the canvas. Four of its statements repeat the expression UI.canvas.GetComponentsInChildren<MessageBox>().Last(): the count limit, the refused purple crystals, the confirmation for the blue ones, and the not-enough-diamonds reply. The reason for taking the last one sits in a comment beside the second use, after the first use has already relied on it, and far from the fourth. Anyone who changes how the newest box is picked has to find all four, and missing one would leave checks that look at different boxes.

I put the lookup in a small private static helper, LatestBox, next to OpenOn, which already serves this test in the same way. The explanation moves there with it, and the comment at the crystal checks keeps only what concerns breaking down. The helper returns the MessageBox rather than its text, because the confirmation is needed twice: once for content.text and once for OnBtnOk. A helper that asserts on a text would cover three of the uses and leave the fourth with its own search.

The VIP check reads Boot.Window<MessageBox>() instead. I leave it alone: it is a different lookup, and which box it picks when several are open still has to be checked, so folding it in would be more than tidying. The confirm variable also stays, so that the box whose text is checked is the very box that gets pressed, without a second search.

Nothing about what is tested should move. If the search finds boxes reading 道具数量已达上限 and then 您的紫水晶不足10个, the present expression yields the second, and LatestBox yields the same one, since it evaluates the same call at the same moment. With no box on the canvas, Last throws on the empty array and fails the test, and it still does so from inside the helper. The existing assertions already pin each text, so no new case is needed.

@@ -111,6 +111,13 @@
             }
         }
 
+        private static MessageBox LatestBox()
+        {
+            // Several boxes can be on the canvas at once, so the latest is taken as the last one
+            // found.
+            return UI.canvas.GetComponentsInChildren<MessageBox>().Last();
+        }
+
         private static UserBag OpenOn(int itemId)
         {
             // The window gets one frame after loading. The item is then selected through the
@@ -136,17 +143,16 @@
                 // 3101, held 999 times, hits the count limit, while 3102 opens the buy dialog.
                 Assert.Equal("需要VIP2才能购买核弹技能哦", Boot.Window<MessageBox>().content.text);
                 OpenOn(3101).OnBtnLeft();
-                Assert.Equal("道具数量已达上限", UI.canvas.GetComponentsInChildren<MessageBox>().Last().content.text);
+                Assert.Equal("道具数量已达上限", LatestBox().content.text);
                 OpenOn(3102).OnBtnLeft();
                 Assert.NotNull(Boot.Window<BagBuyItem>());
 
                 OpenOn(3111).OnBtnLeft();
-                // Several boxes can be on the canvas by now, so the latest is taken as the last
-                // one found. Breaking down needs 10 crystals: nine purple ones are refused, ten
-                // blue ones ask for confirmation, and OK sends resolve with kind id 13112.
-                Assert.Equal("您的紫水晶不足10个", UI.canvas.GetComponentsInChildren<MessageBox>().Last().content.text);
+                // Breaking down needs 10 crystals: nine purple ones are refused, ten blue ones ask
+                // for confirmation, and OK sends resolve with kind id 13112.
+                Assert.Equal("您的紫水晶不足10个", LatestBox().content.text);
                 OpenOn(3112).OnBtnLeft();
-                MessageBox confirm = UI.canvas.GetComponentsInChildren<MessageBox>().Last();
+                MessageBox confirm = LatestBox();
                 Assert.Equal("是否分解10个蓝水晶？", confirm.content.text);
                 confirm.OnBtnOk();
                 Assert.Equal(13112, (int)server.Request("resolve")["params"]["itemId"]);
@@ -186,7 +192,7 @@
 
                 // A reply with code 1 shows the not-enough-diamonds message.
                 Boot.Dispatch("{'msgId':1007,'result':{'code':1}}");
-                Assert.Equal("钻石不足", UI.canvas.GetComponentsInChildren<MessageBox>().Last().content.text);
+                Assert.Equal("钻石不足", LatestBox().content.text);
             }
         }
 
